The SQLite file timestamp is unreliable. On a file that exists but is still empty, or that has no User table yet, it runs its query against a table that is not there. That query most likely fails instead of reporting "unknown". If the earliest user row has no CreatedOn, the answer is null even when later users carry dates. If SQLite hands CreatedOn back as text, the value is silently dropped. The timestamp should be the earliest real CreatedOn whenever one exists, and plainly null otherwise, so that the bootstrapper's fallback only applies when it should.

FileTimestamp is meant to stand in for the creation time of a SQLite file. Today it checks only that the settings are SQLite and that the file exists. It then runs "select [CreatedOn] from [User] order by [CreatedOn]" and keeps the first row's value cast with `as DateTime?`. The bootstrapper uses this as `settings.FileTimestamp ?? DateTime.Now`. So any wrong null quietly turns into the current time, and any exception breaks start-up.

The existence check is not enough. The constructor already treats a zero-length file as new, because SQLite writes nothing into a file until the first table is made. FileTimestamp does not share that view. For a zero-length file, `System.IO.File.Exists` is true, the query runs against an empty database, and SQLite reports that there is no table User. That query most likely throws. The same happens for a file that has some content but no User table yet, for example after an interrupted first start.

There are two more problems in the query. SQLite sorts nulls first in an ascending order by. Say a file has one user with CreatedOn null and one with CreatedOn 2021-03-04 10:00. The first row returned is the null one, so the property yields null and the caller falls back to DateTime.Now, even though a real date is right there. The fix is to filter with "where [CreatedOn] is not null". Adding "limit 1" means only one row is read, which is all that is wanted. The second problem is typing: SQLite has no date type. A column default of current_timestamp stores text. Whether the provider turns it into a DateTime depends on the declared column type. When it does not, `as DateTime?` turns a perfectly good "2021-03-04 10:00:00" into null.

I want the "empty file counts as missing" rule written once, so the constructor and FileTimestamp cannot drift apart. I add a small private static helper that reports whether the file exists and has a length above zero. The constructor's IsNew becomes `File != null && !HoldsData(File)`. That is logically the same as the present `File != null && (!Exists || Length == 0)`, since a file length is never negative, so IsNew keeps its meaning. The helper has to spell out System.IO.File explicitly, because the class has its own File property, just as the existing code does.

FileTimestamp becomes a property with a getter. It returns null unless the settings are SQLite and the file holds data. Next it asks sqlite_master whether a table named User exists, comparing with collate nocase so that a differently cased name still counts. Only then does it run the filtered query. The fetched value is taken as is when it is already a DateTime. When it is text, it is parsed with the invariant culture. Anything else gives null. I use DateTimeStyles.None so the DateTime kind stays unspecified, which is what the provider itself yields for parsed dates. That keeps both paths consistent. This needs System.Globalization, so the usings grow by one. I compute the connection string once and reuse it for both lookups. I also rewrite the doc comment so it says "earliest CreatedOn" and lists the cases that give null.

I considered catching the exception from the existing query and returning null. That would hide real failures, such as a locked or corrupt file, behind the same fallback. It would also do nothing about the null-first ordering or the text values. Asking sqlite_master first is explicit and cheap.

Callers keep the same signature, a DateTime? property. SQL Server settings still get null. A non-existent file still gets null without being touched, which matters because opening a connection would create it. What changes is that an empty or table-less file now gives null instead of likely throwing. Files whose first user lacks CreatedOn, or whose dates come back as text, now give the earliest real date.

A test should pin down five cases: a zero-length file gives null and IsNew is true; a file with tables but no User table gives null; users with null and dated CreatedOn values give the earliest date; a text-typed CreatedOn column gives the parsed date; and a missing file gives null without being created.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using de.ixvivia.Charis.Tools;
 
@@ -30,6 +31,12 @@
 
     static bool IsCoreName(string name) => Product.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Whether a SQLite file exists and has content. SQLite writes nothing into a new file until the
+    /// first table is made, so an empty file is as good as a missing one.
+    /// </summary>
+    static bool HoldsData(string file) => System.IO.File.Exists(file) && new FileInfo(file).Length > 0;
+
     readonly string databaseName;
     readonly string host;
     readonly string username;
@@ -49,7 +56,7 @@
       this.databaseName = databaseName;
       this.host = host;
       File = string.IsNullOrEmpty(fileName) ? null : Path.GetFullPath(fileName);
-      IsNew = File != null && (!System.IO.File.Exists(File) || new FileInfo(File).Length == 0);
+      IsNew = File != null && !HoldsData(File);
     }
 
     public string File { get; }
@@ -67,10 +74,24 @@
     public string NameWithoutSuffix => Name?.RemoveSuffix();
 
     /// <summary>
-    /// When the SQLite file was made: the CreatedOn of its first user, whom the bootstrapper writes
-    /// on the file's first start. The file's own creation time is its last status change on Linux.
+    /// When the SQLite file was made: the earliest CreatedOn among its users, whom the bootstrapper
+    /// writes on the file's first start. The file's own creation time is its last status change on
+    /// Linux. Null for a SQL Server database, for a file that is missing or still empty, for a file
+    /// without a [User] table yet, and for one whose users carry no CreatedOn.
     /// </summary>
-    public DateTime? FileTimestamp => IsSqlite && System.IO.File.Exists(File) ? Objects.Database.Fetch1Row(ConnectionString(), "select [CreatedOn] from [User] order by [CreatedOn]")?["CreatedOn"] as DateTime? : null;
+    public DateTime? FileTimestamp {
+      get {
+        if (!IsSqlite || !HoldsData(File))
+          return null;
+        var connectionString = ConnectionString();
+        if (Objects.Database.Fetch1Row(connectionString, "select [name] from [sqlite_master] where [type] = 'table' and [name] = 'User' collate nocase") == null)
+          return null;
+        var value = Objects.Database.Fetch1Row(connectionString, "select [CreatedOn] from [User] where [CreatedOn] is not null order by [CreatedOn] limit 1")?["CreatedOn"];
+        if (value is DateTime timestamp)
+          return timestamp;
+        return value is string text && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) ? parsed : (DateTime?)null;
+      }
+    }
 
     public string ConnectionString() {
       if (IsSqlite)
